The navigation board treats a hit on the middle slot (index 2) as a finished choice. It fades back to the map without setting the next node, so the map uses whatever index was left from an earlier room. A repeat slot hit can also overwrite the pick and restart the fade. Only the first hit on a left or right slot should decide the route.

HandleSlotTriggerActivated sets _navStarted on any slot hit. It writes StaticGameData.chosenNextNodeIndex only when index is below 2 or above 2, then always calls FadeAndLoad. A hit on slot 2 therefore ends navigation and goes back to the map with chosenNextNodeIndex unchanged. That field is static, so it probably still holds the value from the previous navigation.

Take a current node with two children after an earlier room stored 2 (three children, right slot). Hitting slot 2 today sets _navStarted to true, keeps the index at 2 and fades to the map. That index is past the end of the current child list. With the new lines the same hit returns early and _navStarted stays false. The ball is probably destroyed after the hit, and PachinkoBallDestroyed then respawns an armed ball with the last aim, so the player simply shoots again. A hit on slot 4 with three children gives index 2 before and after.

I could map slot 2 to a middle child such as ChildNodes.Length / 2. But only the left and right slot managers are set up with an icon and colour, so the player is never shown a middle option. Ignoring that slot matches what is on screen. The handler also has no re-entry check. A second trigger after the first pick would overwrite the index, and FadeAndLoad would kill the running curtain tween and start a new fade. An early return when _navStarted is already set keeps the first side pick final. Neither check touches FadeAndLoad or LoadSelectedScene, so the direct calls made elsewhere behave as before.

Three comments would become false: the class header, which says any slot trigger records the choice; the _navStarted summary; and the handler comment about slot 2. All three have to be corrected. A test should check that index 2 neither changes chosenNextNodeIndex nor starts a fade, and that the ball is respawned afterwards. It should also check that index 0 followed by index 4 leaves the index at 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a navigation-only pachinko board that picks the next map node. Initialize spawns an orb
  * at the start point. PrepareForNavigation arms it and fills the left and right slots with the
- * current node's first and right child. When a slot trigger fires, the choice is recorded in
- * StaticGameData and the scene fades back to the map. Until a slot is hit, each destroyed ball is
+ * current node's first and right child. When a left or right slot trigger fires, the choice is
+ * recorded in StaticGameData and the scene fades back to the map. Only the first such hit counts,
+ * and the middle slot picks nothing. Until a left or right slot is hit, each destroyed ball is
  * replaced by a fresh armed one with the previous aim. FadeAndLoad and LoadSelectedScene can also
  * be called directly to fade to a named scene or back to the active map.
  */
@@ -21,7 +22,7 @@
 	[SerializeField] private float _fadeTime = 0.65f;
 	private GameObject _ball;
 	/// <summary>
-	/// Set on the first slot hit and not cleared in this class. This stops further ball respawns
+	/// Set on the first left or right slot hit and not cleared in this class. This stops further ball respawns
 	/// once a choice is made.
 	/// </summary>
 	private bool _navStarted;
@@ -89,9 +90,24 @@
 
 	private void HandleSlotTriggerActivated(int index)
 	{
+		// Only the first side slot hit picks a node. Later hits must not overwrite the choice or
+		// restart the fade.
+		if (_navStarted)
+		{
+			return;
+		}
+
+		// Slot 2 sits between the two configured slots and stands for no child node. Counting it would
+		// load the map with whatever chosenNextNodeIndex held before, so the hit is ignored and the
+		// ball is recycled as usual.
+		if (index == 2)
+		{
+			return;
+		}
+
 		_navStarted = true;
-		// Slots below 2 pick the first child and slots above 2 pick the last child. Slot 2 leaves
-		// chosenNextNodeIndex as it was. Example: with three children, slot 4 sets the index to 2.
+		// Slots below 2 pick the first child and slots above 2 pick the last child.
+		// Example: with three children, slot 4 sets the index to 2.
 		if (index < 2)
 		{
 			StaticGameData.chosenNextNodeIndex = 0;
